The page our host and tests treat as "in front" is often not the one the user would see. When the app pushes a modal page, the front page still reports the shell's page underneath it. When the window's page is a navigation page, tabbed page or flyout page, the container itself is reported. Screen reads and page-type waits then look at the wrong page and time out or read stale rows. The front page should follow the last modal page, and should reach into navigation, tabbed and flyout containers (and a shell) to the page actually showing.

Today `CurrentPage` looks at the activity's `MauiWindow` as a `Window` and takes its `Page`. If that page is a `Shell`, it returns `shell.CurrentPage`. Otherwise it returns the window's page as it is. `ReadScreen` builds its `Screen` from that page, and `WaitForScreen` polls `ReadScreen`. In the program, tests wait on `CurrentPage?.GetType()` matching a page type, compare it to a page they hold, cast it to a sensor page, or pop its `Navigation`. So everything depends on this one property naming the page a user actually has in front.

Two kinds of page are missed. The first is modal pages. Anything pushed with `PushModalAsync` sits in the root page's `Navigation.ModalStack` and covers the whole window, but the property never looks there. With a shell as root and a modal pushed on it, the shell's current page is probably still the page under the modal, so the modal is never read. The second is containers other than a shell. For a `NavigationPage`, `TabbedPage` or `FlyoutPage` the property returns the container itself. A test waiting for a concrete page type then never matches, and `Screen.Read` gets a page whose visible content lives in a child.

Two examples. First, the window's page is a shell showing a list page, and the app pushes a confirmation page modally. The present property returns the list page. With the change it returns the confirmation page, because the modal stack holds one page and that page is taken. Second, the window's page is a `NavigationPage` wrapping a login page. The present property returns the `NavigationPage`, so `CurrentPage?.GetType() == typeof(LoginPage)` is false forever. With the change it returns the login page.

I want the rule in one place: start from the window's page, take the last page of its modal stack if the stack is not empty, then descend through containers. A shell descends to `CurrentPage`, a navigation page to its `CurrentPage`, a tabbed page to its `CurrentPage`, and a flyout page to its `Detail`. The descent recurses, because a modal is very often a `NavigationPage` around the real page, and a flyout's detail is usually a navigation page as well. Any other page is returned as it is.

The code offers another way: keep adding `is` checks inline in the expression-bodied property, the way it already handles `Shell`. That already repeats the `Activity?.MauiWindow as Window` chain twice for one container type, and with modals and four containers it would be unreadable. A small static function taking a `Page?` and returning a `Page?` keeps `CurrentPage` one line, and a recursive switch expression over the container types reads straight down. I keep both helpers private. Nothing outside needs them yet, and `CurrentPage` stays the public entry point with the same name and type.

The shell case needs care to keep today's behaviour where it was right. When a shell has no current page yet, for example before its content is built, the present property returns `shell.CurrentPage`, which is null. `ReadScreen` turns that into an empty `Screen`, and `WaitForScreen` keeps polling. I keep that: a shell whose `CurrentPage` is null yields null, not the shell. For the other containers, a missing child returns the container itself. That matches today's result for them, so nothing that works now gets a null it did not get before. When there is no activity or no window page, the result is null as before.

I read only the root page's `Navigation.ModalStack`. It lists every modal pushed on the window in order, and the last entry is the top one, so nested modals need no walk through each modal's own stack. For a shell root, its `Navigation` is probably the shell's own navigation proxy. Modals pushed through the shell should then land in that stack, which still has to be checked against the app's own modal pushes. Indexing with `^1` after a count check avoids an exception on an empty stack.

Threading does not change. `ReadScreen` already calls the property inside `OnMainThread`. Tests that read `CurrentPage` directly probably do so from a helper that runs on the main thread or polls. The modal stack and child pages are read the same way the shell's current page already is, so I add no new cross-thread risk.

The `Show` routine gives the window its handler, creates and activates it, and builds the shell's current content when the window opens. It does not decide what is in front, so I leave it alone. Its doc comments and the `ReadScreen` comment ("Reads the page in front.") stay true. The comment on `CurrentPage` does become false, because it names only the shell's page or the window's page. I rewrite it to say that the modal page on top wins and that containers are followed to the page showing.

A test should pin down both new cases and the one unchanged case. Push a page modally over the shell and check that `CurrentPage` is that page and that `ReadScreen` shows its texts. Pop it and check that the shell's page is back. Push a modal `NavigationPage` around a content page and check that the content page is returned, not the wrapper. Check also that with no modal and a shell root the result equals `shell.CurrentPage` as today, so existing waits on page types keep passing.

@@ -63,9 +63,31 @@
         public void DisconnectHandler() => VirtualView = null;
     }
 
-    /// <summary>The page in front: the shell's current page, or the window's page.</summary>
-    public static Page? CurrentPage =>
-        (Activity?.MauiWindow as Window)?.Page is Shell shell ? shell.CurrentPage : (Activity?.MauiWindow as Window)?.Page;
+    /// <summary>
+    /// The page in front: the last modal page pushed on the window if there is one, else the window's page;
+    /// a shell, navigation page, tabbed page or flyout page in it is followed to the page it shows.
+    /// </summary>
+    public static Page? CurrentPage => FrontOf((Activity?.MauiWindow as Window)?.Page);
+
+    /// <summary>The page a user sees of a window's page: the top modal page, or the page itself, followed into its containers.</summary>
+    static Page? FrontOf(Page? root)
+    {
+        if (root == null)
+            return null;
+        var modals = root.Navigation.ModalStack;
+        return Shown(modals.Count > 0 ? modals[^1] : root);
+    }
+
+    /// <summary>The page a container shows, followed down through nested containers; a shell with no page yet shows none.</summary>
+    static Page? Shown(Page page) =>
+        page switch
+        {
+            Shell shell => shell.CurrentPage is { } current ? Shown(current) : null,
+            NavigationPage navigation => navigation.CurrentPage is { } top ? Shown(top) : navigation,
+            TabbedPage tabbed => tabbed.CurrentPage is { } tab ? Shown(tab) : tabbed,
+            FlyoutPage flyout => flyout.Detail is { } detail ? Shown(detail) : flyout,
+            _ => page,
+        };
 
     /// <summary>Reads the page in front.</summary>
     public static Screen ReadScreen() => OnMainThread(() => CurrentPage is { } page ? Screen.Read(page) : new Screen("", [], []));
